The friendly time span formatter repeats itself. The day, hour, minute and second parts each have their own copy of the same check-and-append code, and each number goes through its own format string. The final phrase is then put together in a four-way switch whose two-part and longer cases express the same rule twice. Any change to the wording has to be made in several places that can drift apart. Make each rule exist once, so that the method reads as a short list of units. Every span must still give exactly the text, or the null, it gives today.

The method does two jobs: it collects a phrase for each non-zero unit of the span, then joins those phrases into a sentence. Both jobs are spelled out longhand. For days, hours, minutes and seconds there is a separate block that tests whether the component is greater than zero and, if so, adds the number and a plural unit name to parts. The four blocks differ only in which property they read, which specifier they use and which word they append.

The number itself takes a detour. Each block already has the integer in hand, because it has just compared it with zero, yet it formats the whole timeSpan again with a custom specifier such as %d or %h to get the same digits back. This adds a second thing that must match in every block: a block that tests Hours but formats with %m would compile and quietly print the wrong value. Passing the integer once removes that pairing.

The joining step has a similar overlap. The switch has cases for zero, one and two parts, plus a default for more. The two-part case writes first and second with " and " between them. The default takes the last part off the list, joins the rest with commas and puts " and " before the last one. When there are exactly two parts, the rest is a single string, and joining one string with a comma separator gives that string unchanged. So the two-part case is just the general rule with a list of one in front, and it need not exist separately.

I will give each rule a small private static helper. AddPart takes the list, a value and a unit name, and appends only when the value is positive. JoinParts turns the list into the final phrase. The body then has four calls in unit order followed by a single return. Because the result is returned where it is produced, the returnValue variable that is declared at the top and carried to the bottom has no purpose left, and the method can simply end by returning null for everything that falls through.

I considered a table of units with a loop over it, but with four fixed entries that needs either a pair type or parallel arrays, and it hides the order that four plain calls make obvious. I also considered flattening the surrounding conditions into early exits. That would re-indent most of the method for little gain, and the existing comment about which arguments return null sits well above the condition it explains, so I leave that structure alone.

Take a span of 1 day, 2 hours, 0 minutes and 5 seconds. Today the list holds "1 days", "2 hours" and "5 seconds"; the minutes block adds nothing. The default case removes "5 seconds", joins the others to "1 days, 2 hours" and returns "1 days, 2 hours and 5 seconds". With the helpers, AddPart receives 1, 2, 0 and 5, skips the 0 and leaves the same three strings. JoinParts takes the first two through GetRange, joins them with a comma and appends " and 5 seconds", so the phrase is identical, down to the plural on a single day.

Now take 3 hours and 20 minutes. The present code reaches the two-part case and gives "3 hours and 20 minutes". In the new code the range in front of the last part contains only "3 hours", the join returns it untouched, and the result is again "3 hours and 20 minutes". A span of 45 minutes has one part, and both versions return "45 minutes" with no separator at all.

The empty list matters most, because null has a meaning here: string.Format takes it as the signal to fall back to its default formatting. A span of 400 milliseconds has no days, hours, minutes or seconds, so nothing is added, the zero case breaks out and null is returned. JoinParts must therefore return null for an empty list and not an empty string, which would make the value vanish from the caller's message. The existing comment on milliseconds describes this outcome and the three-part example, and it stays true above the new return.

Replacing the custom specifiers with ordinary integer conversion is safe for the values that reach it. The helper only converts numbers above zero, so there is no negative sign for a culture to alter, and the default conversion adds no group separators. Even a span of thousands of days comes out as bare digits, as %d gives. Joining with plain concatenation in place of string.Format also changes nothing, since all the pieces are already strings.

One caller passes the Default instance to string.Format to put a ticket's age limit into a warning, so the exact text reaches users and nothing public may move; both helpers are private. Tests should pin one, two, three and four parts, a zero unit in the middle, a sub-second span that falls back to the default output, and a non-TimeSpan argument formatted through the same provider. Each expectation should be the full literal string, so that a lost comma or a changed plural is caught.

@@ -27,8 +27,6 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            string returnValue = null;
-
             // Other argument types, other providers, and zero or negative spans return null, which
             // string.Format treats as a signal to fall back to default formatting.
             if (this.Equals(formatProvider) && arg is TimeSpan)
@@ -39,54 +37,44 @@
                 {
                     List<string> parts = new List<string>();
 
-                    if (timeSpan.Days > 0)
-                    {
-                        parts.Add(string.Format("{0:%d}", timeSpan) + " days");
-                    }
-
-                    if (timeSpan.Hours > 0)
-                    {
-                        parts.Add(string.Format("{0:%h}", timeSpan) + " hours");
-                    }
-
-                    if (timeSpan.Minutes > 0)
-                    {
-                        parts.Add(string.Format("{0:%m}", timeSpan) + " minutes");
-                    }
-
-                    if (timeSpan.Seconds > 0)
-                    {
-                        parts.Add(string.Format("{0:%s}", timeSpan) + " seconds");
-                    }
+                    AddPart(parts, timeSpan.Days, "days");
+                    AddPart(parts, timeSpan.Hours, "hours");
+                    AddPart(parts, timeSpan.Minutes, "minutes");
+                    AddPart(parts, timeSpan.Seconds, "seconds");
 
                     // Milliseconds are not listed, so a span under one second has no parts and
                     // also returns null. For example, 1 day, 2 h, 0 min and 5 s gives three parts;
                     // the last is split off, and the result is "1 days, 2 hours and 5 seconds".
-                    switch (parts.Count)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            returnValue = parts[0];
-                            break;
-                        case 2:
-                            returnValue = string.Format("{0} and {1}", parts[0], parts[1]);
-                            break;
-                        default:
-                            string lastPart = parts[parts.Count - 1];
-                            parts.RemoveAt(parts.Count - 1);
-                            returnValue = string.Format("{0} and {1}", string.Join(", ", parts.ToArray()), lastPart);
-                            break;
-                    }
+                    return JoinParts(parts);
                 }
             }
 
-            return returnValue;
+            return null;
         }
 
         public object GetFormat(Type formatType)
         {
             return formatType == typeof(ICustomFormatter) ? this : null;
         }
+
+        private static void AddPart(List<string> parts, int value, string unitName)
+        {
+            if (value > 0)
+            {
+                parts.Add(value + " " + unitName);
+            }
+        }
+
+        // Returns null for an empty list, so that string.Format falls back to default formatting.
+        private static string JoinParts(List<string> parts)
+        {
+            if (parts.Count < 2)
+            {
+                return parts.Count == 0 ? null : parts[0];
+            }
+
+            int lastIndex = parts.Count - 1;
+            return string.Join(", ", parts.GetRange(0, lastIndex).ToArray()) + " and " + parts[lastIndex];
+        }
     }
 }
